The two built-in roles, RoleAdmin and RoleGuest, each spell out the same set of members: a fixed name, a fixed description that silently ignores assignment, the System type and one access right for every request. They differ only in two texts and one right, yet any change to how built-in roles behave has to be made twice. The name "admin" is also written separately in CreateRole and in RoleAdmin, so the two could drift apart. Keep the shared behaviour and the admin name in one place each, with every result callers get today unchanged.

RoleAdmin and RoleGuest are two full subclasses of Role that say almost the same thing. Each overrides RoleName with a literal, Description with a literal getter and an empty setter, RoleType with RoleType.System, and GetAccessRight with a single constant. Set side by side, the real differences are three values: the name, the description text and the access right. Everything else is repeated structure.

That repetition matters because the shared part is a rule, not just boilerplate. A built-in role ignores attempts to change its description, always reports itself as a System role, and answers every access request without looking at its arguments. Today that rule exists only as two copies that happen to agree. Someone who decides that the setter should behave differently has to remember the second class, and the compiler has nothing to say if they forget.

There is a smaller duplication of the same sort around the admin name. CreateRole compares row.role with the literal "admin" to decide whether to build a RoleAdmin, and RoleAdmin returns its own literal "admin" from RoleName. These are meant to be the same name. If only one were altered, a row would be recognised under one name and then reported under another.

I want an intermediate abstract class, RoleFixed, between Role and the two built-in roles. It takes the row plus the three values that vary, keeps those values in readonly fields, and implements the four overrides once. RoleAdmin and RoleGuest then shrink to a constructor that states what makes each of them different. The name follows the Role-prefixed pattern the other subclasses already use.

One alternative is to move these implementations up into Role as virtual defaults. I don't like that, because RoleStandard reads and writes its row, and a fixed name or an ignored setter is wrong for it. Role's abstract members force each new kind of role to decide what it does, and I'd rather not weaken that so that two subclasses can share code.

Another alternative is to drop RoleAdmin and RoleGuest and construct one concrete fixed role with different arguments. That would be shorter still, but other code in the assembly may refer to either class by name, and CreateRole returns new RoleAdmin(row) directly. Keeping both types, with the same constructor signature taking only the row, means nobody who constructs them has to change.

For the admin name, I put an internal constant on RoleAdmin and have CreateRole compare against RoleAdmin.Name. The constant belongs with the class whose identity it describes, and it can be passed straight to the base constructor. The guest name needs no such constant: according to the comment in CreateRole, every row other than the admin one becomes a RoleStandard, so nothing there matches on "guest".

Take a row whose roleType is System and whose role is "admin". Under the present lines the condition holds and a RoleAdmin comes back. Its RoleName is "admin", its Description is "System Administrator Role", and GetAccessRight("Matrix", "7") gives AccessRight.Full. Under the new lines the comparison uses the same string, the same class comes back, and the three answers are read from fields that hold exactly those values.

Now take a System row whose role is "Admin" with a capital. The present Equals call is ordinal and returns false, so the row does not become a RoleAdmin. I keep the same Equals call and change only where its argument is written, so that row is still refused. A RoleGuest built on any row still reports "guest" and "Guest Role (no permission at all)", and still returns AccessRight.None for the same "Matrix" and "7" request.

The ignored description setter deserves care, because an empty setter looks like an oversight once it sits in a shared class. The role dialog assigns Description from its text box, so throwing there, or writing through to the row, would be a visible change. The shared setter therefore stays empty and keeps a comment saying that assignments are ignored and that the row's description is never changed this way. After assigning "something else" to an admin role, reading it back still gives "System Administrator Role".

GetAccessRight also has to keep ignoring its arguments completely. Neither present version dereferences accessType or identifier, so even a null argument gets an answer, and the shared version returns its field without touching either one. The role type stays a literal RoleType.System in RoleFixed rather than becoming a fourth constructor argument, since both built-in roles share it and the role list checks it before acting on a selected role.

Moving from literals to instance fields introduces one ordering question. The fields are assigned after the Role constructor has run, so an override called from that constructor would see unset values, which could not happen with literals. That constructor probably does no more than store the row, but it is the one thing worth checking. The fields are readonly, so once construction finishes the answers are as constant as before.

Two comments need to follow the new structure. The header describes RoleAdmin and RoleGuest as returning fixed values themselves, and it should now say that they get this from RoleFixed. The remark on the row field names both classes as using the row only through Users; stating it for roles derived from RoleFixed puts the guarantee where it now lives, and it covers any built-in role added later.

A test should pin the outcomes rather than the class layout. For a System row named "admin", it should check the name, description, System type, Full for a couple of unrelated access types, and that assigning Description changes neither the value read back nor the row's own description column. The same checks on a RoleGuest should expect its own texts and None. A System row named "Admin" should still not produce a RoleAdmin, which guards the comparison against the shared constant.

@@ -1,9 +1,9 @@
 /*
  * Roles wrap a Roles row and answer access-right queries, and CreateRole picks the class from the
  * row's type and name. RoleStandard reads its name and description from the row and looks rights
- * up in the row's permission rows. RoleAdmin and RoleGuest return fixed names and descriptions and
- * grant Full or None for any request. Users follows the row's user-role links and builds one User
- * per linked user.
+ * up in the row's permission rows. RoleAdmin and RoleGuest derive from RoleFixed, which answers
+ * every request with the name, description and access right (Full or None) they hand to it. Users
+ * follows the row's user-role links and builds one User per linked user.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     public abstract class Role
     {
         /// <summary>
-        /// RoleStandard reads and writes this row; RoleAdmin and RoleGuest use it only through
-        /// Users.
+        /// RoleStandard reads and writes this row; roles derived from RoleFixed use it only
+        /// through Users.
         /// </summary>
         protected AccessControlDataSet.RolesRow row;
 
@@ -57,7 +57,7 @@
 
             // Both tests are needed: only a System-typed row named exactly "admin" yields
             // RoleAdmin, and every other row, including other System rows, becomes a RoleStandard.
-            if (((RoleType)row.roleType) == RoleType.System && row.role.Equals("admin"))
+            if (((RoleType)row.roleType) == RoleType.System && row.role.Equals(RoleAdmin.Name))
             {
                 return new RoleAdmin(row);
             }
@@ -85,6 +85,62 @@
     }
 
     /// <summary>
+    /// Base class of the built-in roles. Name, description and access right are set by the derived
+    /// class and never come from the row.
+    /// </summary>
+    internal abstract class RoleFixed : Role
+    {
+        private readonly string roleName;
+        private readonly string description;
+        private readonly AccessRight accessRight;
+
+        protected RoleFixed(
+            AccessControlDataSet.RolesRow row,
+            string roleName,
+            string description,
+            AccessRight accessRight)
+            : base(row)
+        {
+            this.roleName = roleName;
+            this.description = description;
+            this.accessRight = accessRight;
+        }
+
+        public override string RoleName
+        {
+            // A fixed name, whatever the row's role column holds.
+            get { return this.roleName; }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return this.description;
+            }
+
+            // Assignments are ignored, so the row's description is never changed through this
+            // class.
+            set
+            {
+                // don't allow to set description.
+            }
+        }
+
+        public override RoleType RoleType
+        {
+            get { return RoleType.System; }
+        }
+
+        public override AccessRight GetAccessRight(string accessType, string identifier)
+        {
+            // The same right for every access type and identifier, without reading any permission
+            // rows.
+            return this.accessRight;
+        }
+    }
+
+    /// <summary>
     /// Standard Role class.
     /// </summary>
     internal class RoleStandard : Role
@@ -139,79 +195,22 @@
         }
     }
 
-    internal class RoleAdmin : Role
-    {
-        internal RoleAdmin(AccessControlDataSet.RolesRow row) : base(row)
-        {
-            
-        }
-
-        public override string RoleName
-        {
-            // A fixed name, whatever the row's role column holds.
-            get { return "admin" ; }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                return "System Administrator Role";
-            }
-
-            // Assignments are ignored, so the row's description is never changed through this
-            // class.
-            set
-            {
-                // don't allow to set description.
-            }
-        }
-
-        public override RoleType RoleType
-        {
-            get { return RoleType.System; }
-        }
-
-        public override AccessRight GetAccessRight(string accessType, string identifier)
-        {
-            // Grants Full for every access type and identifier without reading any permission
-            // rows.
-            return AccessRight.Full;
-        }
-    }
-
-    internal class RoleGuest : Role
-    {
-        internal RoleGuest(AccessControlDataSet.RolesRow row) : base(row)
-        { 
-        }
-
-        public override string RoleName
-        {
-            get { return "guest"; }
-        }
-
-        public override string Description
-        {
-            get
-            {
-                return "Guest Role (no permission at all)";
-            }
-
-            set
-            {
-                // don't allow to set description.
-            }
-        }
-
-        public override RoleType RoleType
-        {
-            get { return RoleType.System; }
-        }
-
-        public override AccessRight GetAccessRight(string accessType, string identifier)
-        {
-            return AccessRight.None;
+    internal class RoleAdmin : RoleFixed
+    {
+        // CreateRole recognises the admin row by this name, and RoleName reports the same one.
+        internal const string Name = "admin";
+
+        internal RoleAdmin(AccessControlDataSet.RolesRow row)
+            : base(row, Name, "System Administrator Role", AccessRight.Full)
+        {
+        }
+    }
+
+    internal class RoleGuest : RoleFixed
+    {
+        internal RoleGuest(AccessControlDataSet.RolesRow row)
+            : base(row, "guest", "Guest Role (no permission at all)", AccessRight.None)
+        {
         }
     }
 }
